The running HUD rewrites the power button every frame whenever it shows a discarded power or the basket cooldown icon. Each frame it puts back the "up" sprite and the label and re-activates the panel, even when nothing has changed. As a result, pressing the button never shows its pressed image in those modes.

The panel should only be updated when what it should show actually changes. That covers a different mode, a different image or a different label. Between changes the button's own press feedback must stay visible. The cases shown today, and their sprites, labels and extra layer, stay the same.

In `Update`, while the player holds no collected power, the code decides between three outcomes each frame. If there is a discarded power, it shows that power's sprite pair with the extra layer on and an empty label. If there is no discarded power but `PackCollectCooldown()` is true, it shows the basket pair the same way. Otherwise it hides the panel. `GotPower` separately shows a collected power with its text and the extra layer off. `PowerButtonPressed`, `OnEnable` and `OnDisable` hide the panel directly with `SetActive(false)`.

The weakness is that the discarded and cooldown branches call `assignImageNames` on every frame. That helper sets `target.spriteName` straight to the up sprite, which is deliberate so a new image shows at once. `UIImageButton` probably switches its target to `pressedSprite` while the button is held. Because the target is forced back to the up name on the very next frame, the pressed image can never be seen in these two modes. The label is also reassigned and the panel re-activated each frame, but those are harmless. The sprite reset is what breaks the feedback.

Take a discarded power whose `image_name` is "shield". Today every frame sets `target.spriteName`, `normalSprite` and `hoverSprite` to "shield_up" and `pressedSprite` to "shield_down". When the player holds the button, the target may briefly become "shield_down", but the next `Update` writes "shield_up" over it. After the change, the first frame in that state applies the same four names and the label once. Later frames see the same mode, image and label and return early, so "shield_down" stays on screen for as long as the button is held.

The obvious alternative is to skip only the `target.spriteName` assignment and keep everything else per frame. That would break the helper's stated purpose of making a new image appear immediately, for example when the discarded power turns into the cooldown basket. The panel really has a small set of display modes: hidden, a collected power, a discarded power, and the cooldown basket. So I want to record which one is showing, together with the image base name and the label. The panel is then written only when that triple changes, which keeps instant switches and stops redundant writes.

I add a nested `PanelMode` enum and three private fields for the current mode, image and label. `ShowPanel` compares the requested mode, image name and label against them. If all three match, it returns. Otherwise it stores them, calls `assignImageNames` with the "_up" and "_down" suffixes, sets the label and activates the panel. The extra layer follows from the mode: it is off only for a collected power, exactly as `GotPower` and the two `Update` branches use it today. `HidePanel` resets the memory to hidden with null image and label and deactivates the panel.

Every place that touches the panel has to go through these two helpers, or the memory drifts from what is on screen. `OnEnable` and `OnDisable` call `HidePanel` instead of deactivating directly. Otherwise a state re-entered with a stale mode could wrongly skip the first show. `PowerButtonPressed` calls `HidePanel` when `UsePack` succeeds, still only on success, so a failed use leaves the button as it was. `GotPower` calls `ShowPanel` with the content's image name and text. The `Update` branches become a `ShowPanel` call for the discarded power, a `ShowPanel` call for the basket, and `HidePanel` otherwise. The branch order and conditions stay as they are.

Collecting the same power twice in a row matters. After a successful use, `HidePanel` clears the memory, so a later `GotPower` with identical content sees a different mode and rewrites the panel. If `GotPower` arrives while the panel already shows the same collected power with the same text, nothing is rewritten. The panel is still active from the earlier show, and only this state toggles it, so the result is the same.

Moving from a discarded power straight to the cooldown basket changes both mode and image, so the basket appears on that frame as before. Two different discarded powers in a row differ in image, so the switch is still immediate. A label that changes while the image does not is also caught, because the label is part of the comparison.

The hidden branch still calls `SetActive(false)` every frame while nothing is held or cooling down, as it does today. I leave it unguarded. Deactivating an already inactive object has no visible effect, and it keeps `HidePanel` usable as a forced reset from `OnEnable`. The collected-power path is unchanged in spirit: while `player.collectedPower` is set, `Update` skips the panel branches and the panel stays as `GotPower` left it. The existing comments about that, and about discarded and cooldown display, remain accurate. `assignImageNames` itself and its comments need no change, because it still sets the target sprite directly when it is called.

Nothing outside this class sees the difference in terms of API. `MultiUIManager` holds a `RunningMultiUIState` field and the race scene creates the state by type, and neither relies on the panel internals. The new enum and fields are private. The sprite names, labels, layer visibility and activation for each case are the same as before; only the timing of the writes changes.

A test should drive `Update` several frames with the same discarded power. It should check that `target.spriteName` is not reset after it is changed externally to the pressed name, and that it is reapplied once the discarded power's image changes. It should check that a successful `UsePack` followed by `GotPower` with identical content shows the panel again. It should confirm that disabling and re-enabling the state forces the next show to write the sprites. Finally, it should verify that the cooldown basket appears with the layer on and an empty label, and that it hides when the cooldown ends.

@@ -17,6 +17,19 @@
 	/// Reset on every enable; Died() switches state only while it is false.
 	/// </summary>
 	bool _dying_lock = false;
+	/// <summary>
+	/// What the power panel currently shows. The panel is only rewritten when the mode, the image
+	/// or the label changes, so a press on the button is not overwritten on the next frame.
+	/// </summary>
+	enum PanelMode {
+		Hidden,
+		Power,
+		Discarded,
+		Cooldown
+	}
+	PanelMode _panelMode = PanelMode.Hidden;
+	string _panelImage = null;
+	string _panelLabel = null;
 	bool isAlive {
 		get {
 			return manager.playerContainer.player.mainCharacterController.isAlive;
@@ -27,10 +40,10 @@
 		manager.playerContainer.player.StartRunningMulti();
 		// Cleared here so a fresh run can always reach the died state.
 		_dying_lock = false;
-		powerPanel.gameObject.SetActive(false);
+		HidePanel();
 	}
 	void OnDisable() {
-		powerPanel.gameObject.SetActive(false);
+		HidePanel();
 	}
 	void Update() {
 		HUDRunUpdate();
@@ -42,20 +55,13 @@
 			if( player.discardedPower ) {
 				// A discarded power shows its own sprite pair with the extra layer on and no
 				// label.
-				assignImageNames( powerPanel.image, player.discardedPower.image_name+"_up", player.discardedPower.image_name+"_down", true );
-				powerPanel.powerLabel.text = string.Empty;
-				powerPanel.gameObject.SetActive( true );
+				ShowPanel( PanelMode.Discarded, player.discardedPower.image_name, string.Empty );
+			} else if( player.PackCollectCooldown() ) {
+				// When nothing is held or discarded, a basket icon appears only during the
+				// collect cooldown; otherwise the panel is hidden.
+				ShowPanel( PanelMode.Cooldown, "button_power_basket", string.Empty );
 			} else {
-				bool inCooldown = player.PackCollectCooldown();
-				if( inCooldown ) {
-					// When nothing is held or discarded, a basket icon appears only during the
-					// collect cooldown; otherwise the panel is hidden.
-					assignImageNames( powerPanel.image, "button_power_basket_up", "button_power_basket_down", true );
-					powerPanel.powerLabel.text = string.Empty;
-					powerPanel.gameObject.SetActive( true );
-				} else {
-					powerPanel.gameObject.SetActive( false );
-				}
+				HidePanel();
 			}
 		}
 
@@ -80,22 +86,45 @@
 		// The panel is hidden only when UsePack reports success, so a failed use leaves the button
 		// visible.
 		if( manager.playerContainer.player.UsePack() ) {
-			powerPanel.gameObject.SetActive(false);
+			HidePanel();
 		}
 	}
 
 	void GotPower( PackContent content ) {
 		// The sprite pair is derived from the content's image name, e.g. "x" becomes "x_up" and
 		// "x_down", and the extra layer is turned off.
-		assignImageNames( powerPanel.image, content.image_name+"_up", content.image_name+"_down" );
-		powerPanel.powerLabel.text = content.text;
-		powerPanel.gameObject.SetActive( true );
+		ShowPanel( PanelMode.Power, content.image_name, content.text );
 	}
 
 	void Died() {
 		if( !_dying_lock ) {
 			manager.currentState = manager.diedMultiUIState;
 		}
+	}
+
+	/// <summary>
+	/// Shows the power panel in the given mode. Nothing is touched when the mode, image and label
+	/// are the same as what is already shown, so the button's own pressed sprite stays visible
+	/// while it is held.
+	/// </summary>
+	void ShowPanel( PanelMode mode, string imageName, string label ) {
+		if( mode == _panelMode && imageName == _panelImage && label == _panelLabel ) {
+			return;
+		}
+		_panelMode = mode;
+		_panelImage = imageName;
+		_panelLabel = label;
+		// Only a collected power turns the extra layer off.
+		assignImageNames( powerPanel.image, imageName+"_up", imageName+"_down", mode != PanelMode.Power );
+		powerPanel.powerLabel.text = label;
+		powerPanel.gameObject.SetActive( true );
+	}
+
+	void HidePanel() {
+		_panelMode = PanelMode.Hidden;
+		_panelImage = null;
+		_panelLabel = null;
+		powerPanel.gameObject.SetActive( false );
 	}
 
 	void assignImageNames( UIImageButton image, string nameUp, string nameDown, bool layerX = false ){
